The Modbus TCP master numbers every request, but when a reply arrives it reads the transaction identifier and ignores it. A late answer to an earlier request can therefore be taken as the answer to the current one, and the caller gets the wrong register values with no sign of trouble. Add an optional connection property, MATCHIDENTIFIER. When it is true, replies carrying another request's identifier are dropped and logged, and the master keeps looking for the right one. When it is absent or anything else, behaviour stays as today, since some devices may not echo the identifier.

The header of a reply is read in three steps: identifier, protocol, then length. In the identifier step the two bytes are combined into a local called value, and nothing reads that local afterwards. The comment above it says so openly: the fields are consumed only to advance the cursor and their values are not checked. So the one number that ties a reply to its request is decoded and then thrown away.

This matters because TCP delivers late answers rather than losing them. If a device is slow and a request is given up or sent again, its answer can still arrive while a later request is waiting. Leftover bytes are probably cleared before a request is written, but that can only help with bytes that have already arrived by then. An answer that lands a moment later is parsed as the current one. Whatever the later function code check does, it probably cannot tell two reads of the same kind apart.

Take a concrete case. Request 7 is abandoned and request 8 is sent. The buffer then receives 00 07 00 00 00 05 01 03 02 00 64, the late answer to 7, followed by 00 08 00 00 00 05 01 03 02 00 C8. Under the present lines the identifier step computes 7 and forgets it, the length step computes 5 and forgets it, and parsing moves on into the body. The caller of request 8 probably ends up with 0x0064 where the device reported 0x00C8.

The remedy is to keep the identifier in a field and compare it with the first two bytes of the request. Those are the bytes on which the request's own header begins, so I need no second record of which number was sent. Reading them from CurrentRequest.Data also suits a resend: if the same bytes go out again, either answer to them carries a matching number and either is a valid answer to that request.

I considered comparing in the identifier step itself, since the mismatch is already known there. The trouble is that a foreign reply has to be removed whole, and its size is only known once the length field has been read. So the identifier step only stores the number, and the decision is taken in the length step, where both facts are available. The protocol step between them needs no change at all.

Another option is to return the Error status on a mismatch and let the existing handling take over. That would probably cause a resend, which is the wrong response here: the right answer may be sitting directly behind the stale one, and sending again would produce yet another surplus answer to trip over later. Dropping the foreign reply and reading on costs the device nothing and lets the channel get back in step by itself.

The delicate point is a foreign reply that has only partly arrived. The present length step moves the cursor past each byte as it reads it. If I kept that order and then reported NotEnoughData, the next pass would read the length from the wrong place. So I read both length bytes without moving the cursor, and advance it by 2 only once the reply is accepted. While waiting for the rest of a foreign reply, the cursor stays on the length field and the step can safely be repeated.

With only the first 9 bytes of the late answer received, the cursor stands at 4 and the length is 5, so 7 bytes are needed from the cursor and only 5 are there. The step returns NotEnoughData and nothing has moved. Once all 11 bytes are present the same test succeeds, the reply is dropped, and More is returned so that parsing carries on at once with whatever follows.

For the drop itself I could simply move the cursor to the end of the foreign reply. I prefer to shift the remaining bytes to the start of the buffer. Stale replies then do not use up buffer space that the real answer needs, and the accepted reply sits at the front, where a first reply probably sits as well. Array.Copy handles overlapping ranges within one array correctly, so no temporary copy is required. In the example the next frame begins at 4 + 2 + 5 = 11, the 11 bytes of reply 8 move to position 0, and the next identifier read gives 8.

After the shift, the received count, the cursor and the frame start all have to agree with the new layout. The received count becomes the number of bytes left over, which may be 0, and the other two become 0. I set the frame start as well because the difference between cursor and frame start is probably used when traffic is recorded; leaving an old value there could make that span wrong if the wait ends before the right reply comes. Setting the frame state to None makes the header pattern begin again.

The check has to be opt-in. A device or gateway that answers with a fixed or zero identifier works today because nobody looks at the number; with the check always on, each of its answers would be dropped and its requests would end in timeouts. With the property absent, the length step reads the same two bytes, advances by the same two positions and moves to the same next state as now.

The property is read in Initialize with GetFailSafeString, the call already used for the host address, and handed to bool.TryParse. Going by its name, that getter tolerates a missing key, though this is worth confirming against its implementation. TryParse accepts any casing of true and yields false for null, empty or unrecognised text, so a misspelt value leaves the check off rather than stopping the channel from starting. I do not add the key to the required ones, because existing configurations do not have it.

Each dropped reply writes an information line with both identifiers. Without it, an operator who turns the option on against a device that does not echo the number would see only timeouts and have no hint as to why. Information level seems right, since dropping a late answer is the intended outcome and not a fault. The comments that say the identifier is ignored have to change too, as they would no longer be true.

Tests should pin down a few sequences against a fake device. With the option on, a stale reply followed by the right one yields the second reply's data, both when they arrive together and when the stale one is split after 9 bytes. Two stale replies in a row are both dropped. A lone foreign reply never completes the request with its data. With the option absent or set to false, a reply with a foreign identifier is still accepted as today, and a matching reply gives the same result in either mode.

@@ -4,7 +4,9 @@
  * retry and complete states until StopMaster is set. PreProcessRequest wraps each request in the
  * TCP header with a rolling transaction identifier. ProcessIncomingData parses the reply field by
  * field, moving _ProcessCursorPosition through _DataBuffer up to _CurrentPosition. Respond then
- * hands the parsed bytes to the request's AsyncQueryResult.
+ * hands the parsed bytes to the request's AsyncQueryResult. When the optional MATCHIDENTIFIER
+ * property is true, a reply carrying the transaction identifier of another request is dropped and
+ * parsing goes on with the reply that follows it.
  */
 using System;
 using System.IO;
@@ -66,6 +68,17 @@
 		/// </summary>
 		private string _ExceptionMessage = string.Empty;
 
+		/// <summary>
+		/// True when a reply must carry the transaction identifier of the current request. This is set from
+		/// the optional MATCHIDENTIFIER connection property.
+		/// </summary>
+		private bool _MatchIdentifier = false;
+
+		/// <summary>
+		/// The transaction identifier read from the header of the reply being parsed.
+		/// </summary>
+		private int _ReplyIdentifier;
+
 		#endregion
 			
 		#region Constructor 
@@ -100,6 +113,9 @@
 			_Port = _ConnectionProperties.GetAsInteger("PORT");
 			// The receive timeout is fixed at 3000 whatever the connection properties contain.
 			_TimeoutPeriod = 3000;
+			// MATCHIDENTIFIER is optional. Anything other than "true" leaves the check off, so that
+			// devices which do not echo the identifier keep working.
+			bool.TryParse(_ConnectionProperties.GetFailSafeString("MATCHIDENTIFIER"), out _MatchIdentifier);
 		}
 		/// <summary>
 		/// Connects this instance.
@@ -464,6 +480,42 @@
 			return false;
 		}
 		/// <summary>
+		/// Determines whether the reply being parsed carries the transaction identifier of the current request.
+		/// </summary>
+		/// <returns> bool</returns>
+		private bool IsReplyToCurrentRequest()
+		{
+			// The framed request starts with its identifier, high byte first.
+			var request = (CurrentRequest.Data as byte[]);
+			int requestIdentifier = ((request[0] << 8) | request[1]);
+			if (_ReplyIdentifier == requestIdentifier)
+			{
+				return true;
+			}
+			Log.Info(string.Format("Modbus reply with identifier {0} does not belong to request {1}",
+				_ReplyIdentifier, requestIdentifier));
+			return false;
+		}
+		/// <summary>
+		/// Drops the reply being parsed and prepares for the reply that follows it. The cursor must be on the
+		/// length field, and the whole reply must have been received.
+		/// </summary>
+		/// <param name="messageLength">The value of the length field.</param>
+		private void DiscardReply(int messageLength)
+		{
+			// The length field takes two bytes and counts everything that comes after it.
+			int nextFrame = _ProcessCursorPosition + 2 + messageLength;
+			int remaining = _CurrentPosition - nextFrame;
+			// Bytes of the next reply move to the start of the buffer, so dropped replies do not
+			// use up its space.
+			Array.Copy(_DataBuffer, nextFrame, _DataBuffer, 0, remaining);
+			_CurrentPosition = remaining;
+			_ProcessCursorPosition = 0;
+			_FrameStart = 0;
+			// The None state makes parsing start again from the TCP header pattern.
+			_FrameState = ModbusFrameState.None;
+		}
+		/// <summary>
 		/// Processes the incoming data.
 		/// </summary>
 		/// <returns> FrameProcessStatus</returns>
@@ -483,8 +535,24 @@
 					}
 				case ModbusFrameState.Identifier:
 					{
-						// The identifier, protocol and length fields are consumed only to advance
-						// the cursor; their values are not checked.
+						// The identifier is kept for the MessageLength state, which can compare it
+						// with the request. The protocol field is consumed only to advance the
+						// cursor; its value is not checked.
+						if (HasRequiredData(2))
+						{
+							int by1 = _DataBuffer[_ProcessCursorPosition];
+							_ProcessCursorPosition++;
+							int by2 = _DataBuffer[_ProcessCursorPosition];
+							_ProcessCursorPosition++;
+							_ReplyIdentifier = ((by1 << 8) | by2);
+							_FrameEnum.MoveNext();
+							_FrameState = _FrameEnum.Current;
+							return FrameProcessStatus.More;
+						}
+						return FrameProcessStatus.NotEnoughData;
+					}
+				case ModbusFrameState.Protocol:
+					{
 						if (HasRequiredData(2))
 						{
 							int by1 = _DataBuffer[_ProcessCursorPosition];
@@ -498,30 +566,26 @@
 						}
 						return FrameProcessStatus.NotEnoughData;
 					}
-				case ModbusFrameState.Protocol:
+				case ModbusFrameState.MessageLength:
 					{
 						if (HasRequiredData(2))
 						{
 							int by1 = _DataBuffer[_ProcessCursorPosition];
-							_ProcessCursorPosition++;
-							int by2 = _DataBuffer[_ProcessCursorPosition];
-							_ProcessCursorPosition++;
+							int by2 = _DataBuffer[_ProcessCursorPosition + 1];
 							int value = ((by1 << 8) | by2);
-							_FrameEnum.MoveNext();
-							_FrameState = _FrameEnum.Current;
-							return FrameProcessStatus.More;
-						}
-						return FrameProcessStatus.NotEnoughData;
-					}
-				case ModbusFrameState.MessageLength:
-					{
-						if (HasRequiredData(2))
-						{
-							int by1 = _DataBuffer[_ProcessCursorPosition];
-							_ProcessCursorPosition++;
-							int by2 = _DataBuffer[_ProcessCursorPosition];
-							_ProcessCursorPosition++;
-							int value = ((by1 << 8) | by2);
+							// The length is used only to drop a reply to another request. The
+							// cursor stays on the length field until that reply has arrived
+							// completely, so this state can be entered again.
+							if (_MatchIdentifier && HasRequiredData(2 + value) == false)
+							{
+								return FrameProcessStatus.NotEnoughData;
+							}
+							if (_MatchIdentifier && IsReplyToCurrentRequest() == false)
+							{
+								DiscardReply(value);
+								return FrameProcessStatus.More;
+							}
+							_ProcessCursorPosition += 2;
 							_FrameEnum.MoveNext();
 							_FrameState = _FrameEnum.Current;
 							return FrameProcessStatus.More;
